Every payload is encoded as raw UTF-8 bytes at eight bits per character, even when it consists only of digits or of upper-case letters, digits and the few symbols QR Code can pack more tightly. Ticket numbers and serial codes therefore get larger, harder-to-scan symbols than they need, and digit strings past 213 characters are refused although a V10-M symbol can hold them. Such payloads should use the standard's compact numeric and alphanumeric encodings, with their higher length limits, and the too-long message should quote the limit that applied. All other payloads must encode exactly as before.

The encoder has one way of writing a payload. BuildDataCodewords emits the constant indicator 0b0100, a length field of 8 or 16 bits, and then eight bits for each UTF-8 byte. SelectVersion makes the same assumption, because its capacity formula subtracts the four indicator bits and the length field and divides what is left by eight. Nothing in either place looks at what the payload contains, so a string of digits costs as much as arbitrary text.

The standard defines two denser modes for exactly these inputs. Numeric mode packs three digits into 10 bits. Alphanumeric mode packs two characters from a 45-character set into 11 bits. That set holds the digits, the upper-case letters, space and $%*+-./:. Per character that is roughly 3.3 and 5.5 bits against 8. For serial numbers and reference codes, this decides between a small symbol and a noticeably denser one.

Take INV-2024-000123, which is 15 characters. Today it needs 4 + 8 + 120 = 132 bits, which is over the 128 data bits of V1, so it lands in V2 with a side of 25 modules. In alphanumeric mode the payload takes seven pairs at 11 bits and one single at 6, which is 83 bits. With a 4-bit indicator and a 9-bit length field the total is 96, so V1 holds it and the side is 21.

The second example is a string of 300 digits. Today even V10 holds only 213 bytes, so SelectVersion runs off the end of its loop and throws ArgumentException. In numeric mode the payload is 1000 bits, and with the V10 header of 4 + 12 it comes to 1016 bits against 1728 available. It is accepted, at V10 at the latest. A 20-digit number also drops from V2 to V1, since 4 + 10 + 67 is only 81 bits.

I choose one mode for the whole payload instead of splitting it into mixed segments. Segmentation would help strings with a long digit tail after lower-case text, but it needs a search over switch points, and the best split depends on the version because the length fields change width at V10. A single choice covers the clear wins with a simple rule: numeric if every byte is a digit, alphanumeric if every byte is in the set, byte mode otherwise. Anything outside the set, including one lower-case letter, sends the whole payload to byte mode.

I also considered upper-casing text so that more of it qualifies, and I reject that. It would change what a scanner reads back, and an encoder must not alter its payload. Callers whose data is case-insensitive can upper-case it themselves.

The choice can work directly on the UTF-8 bytes that Encode already has. Every character of both compact sets is ASCII, so for those modes the byte count equals the character count, and that is the number the length field needs. Multi-byte sequences consist of bytes of 0x80 and above, and cast to char none of them matches the 45-character set, so they fall to byte mode without a special case. This also lets SelectVersion keep its byteCount parameter, so the parameter name carried by the exception stays as it is.

The length field width now depends on two things. Byte mode keeps 8 bits up to V9 and 16 at V10. Numeric uses 10 and then 12, and alphanumeric uses 9 and then 11. SelectVersion and BuildDataCodewords must agree on these widths, because a mismatch would either overfill the data area or produce an unreadable header. I therefore put the widths in one helper that both call, so the version-10 threshold is no longer repeated in two methods.

For fitting, I compare total bits with the available bits instead of dividing the capacity by eight, since there is no fixed number of bits per character in the compact modes. The payload size has closed forms: (10n + 2) / 3 for digits gives 4, 7 and 10 bits for one, two and three digits, and (11n + 1) / 2 gives 6 and 11 for one and two alphanumeric characters. In byte mode the comparison is equivalent to the old one, since n bytes fit exactly when 8n is at most the capacity left after the header.

That rewrite has one trap. The present code never multiplies byteCount, so it cannot overflow there. Multiplying by eight in int arithmetic would wrap for payloads of hundreds of megabytes, and a wrapped total could look small enough to fit. Computing the size as a long avoids this and keeps such inputs on the ArgumentException path.

The limits at V10-M follow from the same arithmetic. After a 16-bit header, 1712 bits hold 171 triples, which is 513 digits. After a 15-bit header, 1713 bits hold 155 pairs and one single, which is 311 characters. The exception message currently states 213 bytes as a fixed figure, which would be wrong for an over-long digit string, so it takes the limit from the mode. For byte mode the text is the same as today. At 513 digits only two bits remain, and the existing comment beside the terminator already describes it being shortened when fewer bits remain.

Several comments stop being true and need to follow. The introduction, the class summary and the Encode summary describe byte mode only, and the Encode summary promises an exception past 213 bytes. The worked padding example speaks of a 3-byte payload using 4+8+24 bits, which is now true only in byte mode, so it has to say so. The indicator values can live in the enum itself, which keeps the header write a plain cast.

For callers, qualifying payloads give a different matrix from today, often with a lower Version and Size, and digit strings or alphanumeric codes beyond 213 characters now succeed up to their own limits. The existing tests use runs of the letter a, which is not in the alphanumeric set, so 14 still gives version 1, 15 gives version 2, 213 still encodes and 214 still throws. Whitespace-only text is still rejected, because that check comes before the mode is chosen even though space belongs to the set.

New tests should pin the boundaries for each mode: 34 digits in V1 and 35 in V2, 20 upper-case letters in V1 and 21 in V2, and 513 digits and 311 letters accepted with one more of each rejected. A payload of upper-case text with a single lower-case letter should get the same version as byte mode gives. Version numbers alone do not prove the bits are right, so at least one numeric and one alphanumeric symbol should also be decoded by an independent reader, with lengths that leave a partial final group.

@@ -1,8 +1,9 @@
 /*
  * Turns a text payload into a QR Code module grid, and optionally into an SVG string, entirely in
- * managed code. Encode converts the text to UTF-8 and picks the smallest supported version that
- * fits. It then builds the data codewords, splits them into blocks with Reed-Solomon check bytes,
- * and interleaves them. Function patterns are drawn once on a base grid, while a parallel fnMask
+ * managed code. Encode converts the text to UTF-8, picks the densest mode that can represent every
+ * byte, and then the smallest supported version that fits. It then builds the data codewords,
+ * splits them into blocks with Reed-Solomon check bytes, and interleaves them. Function patterns
+ * are drawn once on a base grid, while a parallel fnMask
  * records every reserved cell. That mask must be complete before data placement, which skips
  * exactly those cells. Each of the eight masks is then tried on a clone with data and format bits,
  * and the lowest penalty wins. RenderSvg only consumes Encode's result, and both static tables are
@@ -15,28 +16,32 @@
 
 /// <summary>
 /// Pure .NET ISO/IEC 18004 QR renderer. Produces a Model 2 QR Code from a UTF-8
-/// payload at error-correction level M (15% recovery), byte mode, mask-selected
-/// per the standard penalty evaluation. Versions 1..10 are supported, and the
-/// matrix can be rendered inline as SVG.
+/// payload at error-correction level M (15% recovery), in numeric, alphanumeric
+/// or byte mode, mask-selected per the standard penalty evaluation. Versions
+/// 1..10 are supported, and the matrix can be rendered inline as SVG.
 /// </summary>
 public static class QrCodeEncoder
 {
     /// <summary>
     /// Encodes <paramref name="payload"/> into a QR Code matrix at ECC level M
-    /// (byte mode, mask selected by the ISO/IEC 18004 penalty score). Throws
-    /// <see cref="ArgumentException"/> when the payload exceeds the V10-M
-    /// byte-mode capacity of 213 bytes.
+    /// (mask selected by the ISO/IEC 18004 penalty score). Payloads made only of
+    /// digits use numeric mode, those made only of digits, upper-case letters,
+    /// space and <c>$%*+-./:</c> use alphanumeric mode, and all others use byte
+    /// mode. Throws <see cref="ArgumentException"/> when the payload exceeds the
+    /// V10-M capacity of its mode: 513 digits, 311 alphanumeric characters or
+    /// 213 bytes.
     /// </summary>
     public static QrCodeMatrix Encode(string payload)
     {
         // Null, empty and whitespace-only payloads are rejected before any encoding work.
         ArgumentException.ThrowIfNullOrWhiteSpace(payload);
         var utf8 = System.Text.Encoding.UTF8.GetBytes(payload);
-        var version = SelectVersion(utf8.Length);
+        var mode = SelectMode(utf8);
+        var version = SelectVersion(utf8.Length, mode);
         var spec = VersionSpecsM[version];
         // Side length grows four modules per version, e.g. V1 gives 21 and V10 gives 57.
         var size = 17 + version * 4;
-        var data = BuildDataCodewords(utf8, version, spec.TotalDataCodewords);
+        var data = BuildDataCodewords(utf8, mode, version, spec.TotalDataCodewords);
         var interleaved = BuildInterleavedCodewords(data, spec);
 
         var fnMask = new bool[size, size];
@@ -115,43 +120,92 @@
     }
 
     /// <summary>
-    /// Scans versions upward and returns the first whose data capacity holds the bytes. Capacity
-    /// subtracts the 4-bit mode indicator and the length field. For example, V1 gives (128-4-8)/8 =
-    /// 14 bytes, so a 15-byte payload moves to V2 with (224-12)/8 = 26. V10 gives (1728-20)/8 =
-    /// 213, the limit quoted in the exception.
-    /// </summary>
-    private static int SelectVersion(int byteCount)
+    /// Picks one mode for the whole payload: numeric when every byte is a digit, alphanumeric when
+    /// every byte is in AlphanumericSet, and byte mode otherwise. Bytes of multi-byte UTF-8
+    /// sequences are never in the set, so such payloads always use byte mode.
+    /// </summary>
+    private static SegmentMode SelectMode(byte[] utf8)
+    {
+        var mode = SegmentMode.Numeric;
+        foreach (var b in utf8)
+        {
+            if (b is >= (byte)'0' and <= (byte)'9')
+            {
+                continue;
+            }
+            if (AlphanumericSet.IndexOf((char)b) < 0)
+            {
+                return SegmentMode.Byte;
+            }
+            mode = SegmentMode.Alphanumeric;
+        }
+        return mode;
+    }
+
+    /// <summary>
+    /// Width of the length field, which is wider for V10 than for versions 1 to 9 in every mode.
+    /// </summary>
+    private static int LengthFieldBits(SegmentMode mode, int version) =>
+        mode switch
+        {
+            SegmentMode.Numeric => version >= 10 ? 12 : 10,
+            SegmentMode.Alphanumeric => version >= 10 ? 11 : 9,
+            _ => version >= 10 ? 16 : 8
+        };
+
+    /// <summary>
+    /// Payload size in bits without the header. Digits cost 10 bits per three, with 4 or 7 bits for
+    /// one or two left over; alphanumeric characters cost 11 bits per pair and 6 for a single one.
+    /// The result is a long so that a huge payload cannot wrap around and appear to fit.
+    /// </summary>
+    private static long PayloadBits(SegmentMode mode, int byteCount) =>
+        mode switch
+        {
+            SegmentMode.Numeric => (byteCount * 10L + 2) / 3,
+            SegmentMode.Alphanumeric => (byteCount * 11L + 1) / 2,
+            _ => byteCount * 8L
+        };
+
+    /// <summary>
+    /// Scans versions upward and returns the first whose data area holds the 4-bit mode indicator,
+    /// the length field and the payload. For example, V1 has 128 bits, so 14 bytes in byte mode fit
+    /// with 4+8+112 = 124, while 15 bytes need 132 and move to V2 with its 224 bits. Both compact
+    /// modes use only ASCII, so byteCount is also their character count.
+    /// </summary>
+    private static int SelectVersion(int byteCount, SegmentMode mode)
     {
         for (var version = 1; version <= 10; version++)
         {
-            var lengthBits = version >= 10 ? 16 : 8;
-            var capacity = (VersionSpecsM[version].TotalDataCodewords * 8 - 4 - lengthBits) / 8;
-            if (byteCount <= capacity)
+            var requiredBits = 4 + LengthFieldBits(mode, version) + PayloadBits(mode, byteCount);
+            if (requiredBits <= VersionSpecsM[version].TotalDataCodewords * 8)
             {
                 return version;
             }
         }
+        // The most that the 1728 data bits of V10 hold in each mode.
+        var limit = mode switch
+        {
+            SegmentMode.Numeric => 513,
+            SegmentMode.Alphanumeric => 311,
+            _ => 213
+        };
         throw new ArgumentException(
-            $"Payload length ({byteCount} UTF-8 bytes) exceeds ISO/IEC 18004 V10-M capacity (213 bytes).",
+            $"Payload length ({byteCount} UTF-8 bytes) exceeds ISO/IEC 18004 V10-M capacity ({limit} bytes).",
             nameof(byteCount));
     }
 
     /// <summary>
-    /// Bit stream layout is the byte-mode indicator, the length, then the payload, most significant
+    /// Bit stream layout is the mode indicator, the length, then the payload, most significant
     /// bit first. Zero bits follow up to the next byte boundary, and alternating pad bytes fill the
     /// rest. The caller's version choice guarantees the header and payload already fit in
     /// totalDataCodewords bytes.
     /// </summary>
-    private static byte[] BuildDataCodewords(byte[] utf8, int version, int totalDataCodewords)
+    private static byte[] BuildDataCodewords(byte[] utf8, SegmentMode mode, int version, int totalDataCodewords)
     {
         var bits = new List<bool>(totalDataCodewords * 8);
-        AppendBits(bits, 0b0100, 4);
-        // The length field is 16 bits only for V10; versions 1 to 9 use 8 bits.
-        AppendBits(bits, utf8.Length, version >= 10 ? 16 : 8);
-        foreach (var b in utf8)
-        {
-            AppendBits(bits, b, 8);
-        }
+        AppendBits(bits, (int)mode, 4);
+        AppendBits(bits, utf8.Length, LengthFieldBits(mode, version));
+        AppendPayload(bits, utf8, mode);
 
         var totalBits = totalDataCodewords * 8;
         // The terminator is up to four zero bits, shortened, possibly to zero, when fewer bits
@@ -174,7 +228,7 @@
             }
         }
 
-        // Worked example: a 3-byte payload in V1 uses 4+8+24 = 36 bits, plus a 4-bit terminator,
+        // Worked example: 3 bytes in byte mode in V1 use 4+8+24 = 36 bits, plus a 4-bit terminator,
         // giving 5 bytes. Indexes 5..15 then receive EC, 11, EC, … in turn. Subtraction binds
         // tighter than &, so the parity is taken of i - padLength.
         var padLength = bits.Count >> 3;
@@ -195,6 +249,51 @@
         for (var i = count - 1; i >= 0; i--)
         {
             bits.Add((value >> i & 1) != 0);
+        }
+    }
+
+    /// <summary>
+    /// Writes the payload in the given mode. The bits appended always match PayloadBits, which
+    /// SelectVersion relied on when it chose the version.
+    /// </summary>
+    private static void AppendPayload(List<bool> bits, byte[] utf8, SegmentMode mode)
+    {
+        switch (mode)
+        {
+            case SegmentMode.Numeric:
+                for (var i = 0; i < utf8.Length; i += 3)
+                {
+                    var digits = Math.Min(3, utf8.Length - i);
+                    var number = 0;
+                    for (var j = 0; j < digits; j++)
+                    {
+                        number = number * 10 + (utf8[i + j] - '0');
+                    }
+                    // Three, two or one digits take 10, 7 or 4 bits.
+                    AppendBits(bits, number, digits * 3 + 1);
+                }
+                break;
+            case SegmentMode.Alphanumeric:
+                for (var i = 0; i < utf8.Length; i += 2)
+                {
+                    var first = AlphanumericSet.IndexOf((char)utf8[i]);
+                    if (i + 1 < utf8.Length)
+                    {
+                        var second = AlphanumericSet.IndexOf((char)utf8[i + 1]);
+                        AppendBits(bits, first * AlphanumericSet.Length + second, 11);
+                    }
+                    else
+                    {
+                        AppendBits(bits, first, 6);
+                    }
+                }
+                break;
+            default:
+                foreach (var b in utf8)
+                {
+                    AppendBits(bits, b, 8);
+                }
+                break;
         }
     }
 
@@ -641,6 +740,21 @@
         grid[row, col] = dark;
         fnMask[row, col] = true;
     }
+
+    /// <summary>
+    /// The supported encoding modes. Each value is the 4-bit indicator written to the symbol.
+    /// </summary>
+    private enum SegmentMode
+    {
+        Numeric = 0b0001,
+        Alphanumeric = 0b0010,
+        Byte = 0b0100
+    }
+
+    /// <summary>
+    /// The 45 characters of alphanumeric mode; a character's index is its code value.
+    /// </summary>
+    private const string AlphanumericSet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
 
     /// <summary>
     /// Per-version (V1-V10, ECC level M) total codewords, error-correction
